When the AISC I member check form is disposed, only the component container and the controls still attached to the form are released. Any control the form was built with that has since been taken out of the window, such as a page removed from the tab control, is left alive with everything on it. The form is created anew each time it is opened, so these leftovers can pile up during a session. Disposing the form should also release those detached controls, leave alone any that now sit under another parent, and always run the base form's cleanup, even if an earlier step fails.

The clean-up in this form has two steps. When disposing is true and components is not null, the container is disposed; after that base.Dispose runs, unless disposing the container throws. That covers things registered with the container and, through the base call, the controls reachable from the form. It does not cover a third group: controls held in fields of this class that no longer hang below the form at that moment.

That gap comes from how Windows Forms works. A Control disposes the children in its own Controls collection, each child does the same for its children, and so on down. Nothing looks at the fields of the class. Taking a page out of a TabControl, or a control out of its container, sets its Parent to null and removes it from the walk, but does not dispose it. The field still points to it, and nobody is left who will release it in an orderly way.

The form has a tab control, tabIR, and a large set of controls kept in private fields. A tab control is the obvious place for this to happen, since removing a page is the usual way to hide one. Whether other parts of the class do that today still has to be checked, but the disposal code should not depend on the answer. It owns what it built, so it should release what it built.

The cost is more than a little memory. A control that has been shown has a window handle, and a page brings every text box and label on it along. Without a Dispose call those handles wait for the finalizer at best. The program creates a new instance of this form both from the code check selection form and from the sibling member check form, so whatever one instance leaves behind is repeated by the next.

Take a page P holding a text box T. P is on the tab control when the constructor finishes and is removed later. Under the present lines, Dispose(true) disposes the container if there is one, then calls base.Dispose, which walks the attached controls. P has a null Parent and is in nobody's collection, so P.IsDisposed and T.IsDisposed are both still false afterwards. If P had stayed on the tab control, both would be true.

With the new lines the constructor walks the tree right after InitializeComponent and puts P and T into builtControls. At Dispose(true), P has a null Parent and is not disposed, so it is disposed, and that disposes T as its child. When the loop reaches T, IsDisposed is already true and it is skipped. A page that is still attached has a non-null Parent, so the loop passes over it and base.Dispose handles it as before.

I considered naming the tab pages one by one in Dispose. That is shorter, but it ties the clean-up to a hand-kept list which goes wrong silently when a page is added, and it misses a group box or text box removed by itself. Reading the real tree once, after it is built, needs no upkeep. Listening to ControlRemoved on every container would also catch controls added later, but it means a subscription per container and bookkeeping when a control is put back, which is too much for this.

The moment of the snapshot matters. Before InitializeComponent the control fields of this class are null and there is little to record. Immediately after it the tree is as complete as the constructor makes it, and the three assignments of MemName, ConfigFile and HydroParam follow in their existing order. Since the walk starts from the form itself, controls that the base form has already added are recorded too, which is harmless because the same Parent test applies to them.

The limit is that a control added after construction and then detached is not in the list, nor is one that InitializeComponent creates but never attaches. I accept that. Code that creates controls on the fly is in the best position to dispose them, and the comment on the list says plainly what it holds, so nobody should expect more from it.

A control that has been moved rather than removed must not be touched. If it now sits under a different parent, its Parent is not null, so the loop leaves it and the new owner disposes it. The test is therefore on Parent alone and not on whether the control still belongs to this form. Disposing something that is in use in another window would be worse than the leak.

Disposal can run handlers, and a handler could call Dispose on the form again. For that reason the method copies the list into an array and clears the list before it disposes anything. A nested or second call then finds an empty list and does nothing, and the loop never runs over a collection that changes under it. The list has a field initializer, so it also exists if Dispose is reached before the constructor body has run.

Adding work ahead of base.Dispose creates a new way to miss it. The present comment says the base call is always reached, but that only holds as long as components.Dispose does not throw. I put the earlier steps in a try block and the base call in the finally, so the statement becomes true for both steps. An exception from either still goes to the caller; the difference is that the form's own window and attached controls are released first. If the container throws, the detached controls are not handled in that call, but the list is still full, so a later call would try them again.

When disposing is false nothing changes in substance. The container and the detached controls are both skipped, since managed objects should not be touched from a finalizer, and only base.Dispose(false) runs. The constructor's signature is untouched, the callers that pass null for the member name get the same form, and the two new methods and the list are private. The visible differences are that detached controls are disposed along with the form, and that the base clean-up survives a failure in the earlier steps.

A test should build the form, remove a tab page, dispose the form, and check that the page and one control on it report IsDisposed. A second case should move a control to another parent and check that it is still alive after the form is disposed. A third should call Dispose twice and expect no exception. It is also worth checking that a form whose tree was never changed ends with all its controls disposed, since that is the ordinary path.

@@ -5,8 +5,10 @@
  * hands the parent form and the DfEditMacro to the base class, builds the controls through
  * InitializeComponent, and then stores the member name, the FileAiscCodeCheckConfiguration and the
  * HydroParameters. The ...AtGravityLS and ...AtDeadLS fields form two parallel groups of four,
- * next to shared collections for member loads and results. Dispose releases the component
- * Container when there is one and then always calls the base form's Dispose.
+ * next to shared collections for member loads and results. The constructor also records every
+ * control that InitializeComponent has put on the form. Dispose releases the component Container
+ * when there is one, then those recorded controls that no longer have a parent, and always calls
+ * the base form's Dispose at the end.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 		private Button btnApply;
 		/// <summary>
 		/// Holds components that Dispose releases; it may be null, which is why Dispose checks it
-		/// before calling it.
+		/// before calling it. Controls are not released through it: attached ones go with the base
+		/// form and detached ones through builtControls.
 		/// </summary>
 		private Container components;
 		private ComboBox cmbMember;
@@ -59,6 +62,10 @@
 		private Label label39;
 		private TextBox txtLengthM;
 		private TextBox txtYoungsM;
+		/// <summary>
+		/// Disposes only the pages it holds at that moment. A page that has been removed from it
+		/// has no parent any more and is released by DisposeDetachedControls instead.
+		/// </summary>
 		private TabControl tabIR;
 		private Label lblYoungM;
 		private Label lblFy;
@@ -376,6 +383,14 @@
 		/// entries.
 		/// </summary>
 		SortedList Results = new SortedList();
+
+		/// <summary>
+		/// Every control that hung below the form, at any depth, right after InitializeComponent.
+		/// Dispose needs it to find controls that were taken out of the window since then, because
+		/// the base form only disposes what is still attached. Controls added later are not in it;
+		/// code that adds and removes those has to dispose them itself.
+		/// </summary>
+		private readonly List<Control> builtControls = new List<Control>();
 		#endregion
 
 		/// <summary>
@@ -399,26 +414,76 @@
 			// This call runs before the three assignments below, so anything it triggers cannot
 			// yet see MemName, ConfigFile or HydroParam.
 			InitializeComponent();
+			// Recorded at once, while every control is still where InitializeComponent put it.
+			RememberBuiltControls(this);
 			MemName = memName;
 			ConfigFile = cf;
 			HydroParam = hp;
 		}
 
 		/// <summary>
+		/// Adds all controls below the given parent to builtControls, each parent before its own
+		/// children. The given parent itself is not added.
+		/// </summary>
+		private void RememberBuiltControls(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				builtControls.Add(child);
+				RememberBuiltControls(child);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the recorded controls that no longer have a parent, such as a page removed from
+		/// tabIR. A control that still has a parent is left to that parent, whether it belongs to
+		/// this form or to another one.
+		/// </summary>
+		private void DisposeDetachedControls()
+		{
+			// The list is emptied first, so a handler that disposes the form again while this loop
+			// runs finds nothing left to do and cannot change the collection being walked.
+			Control[] candidates = builtControls.ToArray();
+			builtControls.Clear();
+
+			foreach (Control control in candidates)
+			{
+				// Disposing a detached page also disposes the controls on it; those come later in
+				// the array and are skipped here.
+				if (control.Parent == null && !control.IsDisposed)
+				{
+					control.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Managed components are released only when disposing is true, as in the standard
-			// dispose pattern; on a finalizer call (false) they are left alone, and a null
-			// container is skipped.
-			if (disposing && components != null)
+			try
 			{
-				components.Dispose();
+				// Managed components and detached controls are released only when disposing is true,
+				// as in the standard dispose pattern; on a finalizer call (false) they are left
+				// alone, and a null container is skipped.
+				if (disposing)
+				{
+					if (components != null)
+					{
+						components.Dispose();
+					}
+					// Done before the base call, while the attached controls still have their
+					// parents and can be told apart from the detached ones.
+					DisposeDetachedControls();
+				}
 			}
-			// Always reached, whether or not the container was disposed, so the base form still
-			// releases its own window and child controls.
-			base.Dispose(disposing);
+			finally
+			{
+				// Always reached, even when one of the steps above throws, so the base form still
+				// releases its own window and child controls.
+				base.Dispose(disposing);
+			}
 		}
 
 
